Several checks in the in-game tests only compare a count or a flag, so when they fail the report says little more than "expected 2, actual 1" or "expected True". It shows nothing of what the game printed. The interstitial, revive, no-thanks and weather tests already capture the output that would explain the failure, but it is dropped before the assertion. These checks should report what they were counting or comparing, together with the captured output, so a failure can be diagnosed without rerunning the scenario by hand. The checks themselves must stay exactly as strict.

These tests drive the game through `Launch` and `Act`. Both return the printed output as a string, and most checks are `Assert.Contains` or `Assert.DoesNotContain` on that string. When those fail, xUnit prints the whole string it searched, so they diagnose themselves. The weak checks are the others. Five of them take the form `Assert.Equal (n, Count (log, text))`, where `Count` probably returns how many times `text` occurs in `log`. Three more check game state: `Assert.True (GameManager.gameManager.isReviveOn)`, and `Assert.Equal` on `currentGameState` in the revive and no-thanks tests. A failing integer `Equal` reports only the two numbers. A failing `True` reports only "Expected: True, Actual: False". The enum comparison names both states but not what led to them.

Take the weather test. If one stop-zone emitter failed to stop, `entered` would hold a single "emit = False". Today the report reads expected 2, actual 1, with no sign of which emitter is missing or whether the message text has changed. In the second count, `Act ("exit")` is passed straight into `Count`, so that output is never kept at all. The interstitial test has the same gap. If the second tap produced a second `requestInterstitialAd`, the report would say expected 1, actual 2 and nothing about the order of shows and requests, which is the thing the test is about.

I want each of these checks to fail with a sentence that names the expected and actual values, plus the full log it looked at. xUnit's `Assert.Equal` overloads for integers take no message, but `Assert.True (bool, string)` does. So I will write a small count helper on the test class. It computes `Count (log, line)` once and asserts `actual == expected`, with a message built from `expected`, the quoted `line`, `actual` and the log. For the weather example the message becomes: Expected 2 "emit = False" but found 1 in, followed by the printed lines. A second helper does the same for `currentGameState` against an expected `AllGameStates` value. Concatenating the enum gives its name, so the message reads like "Expected state GAMELOSE but was INGAME after:" and then the log.

I considered putting a message on each call site by hand instead. That would repeat the same string building five times and make it easy for one site to drift, for example by reporting a different count than it checked. A helper that computes the count once and uses that same value in the check and in the message avoids this. The helpers join strings with `+`, as the file already does in `"unlockAchievement(" + GameConstants.BUS_LIFELINE + ")"`, rather than using interpolation, which the file never uses. They are instance methods because `Count` is called from instance test methods, and I should not assume it is static.

None of this may loosen a check. The count helper still demands exact equality, not "at least", and the state helper still compares against one exact value. The revive flag keeps `Assert.True` and only gains a message built from `revived`. In the weather test I store `Act ("exit")` in a local before counting. It is still called at the same point, after the stop-zone count, so the order of actions the game sees is unchanged. In the no-thanks test I likewise keep the `Launch` result in a local, so the `Contains` check and the state check both see the same run.

I am leaving the banner test's `Assert.Single` alone. xUnit already lists the collection when it fails, and it has no message overload to extend. `Equal` on `Time.timeScale` already prints both floats, and that value does not depend on the log. The `Contains` checks need nothing.

To confirm the helpers, I can temporarily change an expected count, such as the 2 for "): shown", and check that the failure now includes the interstitial log and both numbers. With the real values every test should pass exactly as before. The helpers only change what a failure says, never whether something fails.

@@ -5,6 +5,21 @@
 
 public class InGameTests : Game
 {
+	// Fails with the whole log when a line does not appear exactly the expected number of times,
+	// so a wrong count can be told apart from a changed message text.
+	void AssertCount (int expected, string log, string line)
+	{
+		int actual = Count (log, line);
+		Assert.True (actual == expected, "Expected " + expected + " \"" + line + "\" but found " + actual + " in:\n" + log);
+	}
+
+	// Fails with the log that led to the state, not only the two state names.
+	void AssertState (GameManager.AllGameStates expected, string log)
+	{
+		GameManager.AllGameStates actual = GameManager.gameManager.currentGameState;
+		Assert.True (actual == expected, "Expected state " + expected + " but was " + actual + " after:\n" + log);
+	}
+
 	[Fact]
 	public void BannerIsCreatedHiddenOnTheMenuShownInALevelAndHiddenBackOnTheMenu ()
 	{
@@ -39,8 +54,8 @@
 		Assert.Contains ("requestInterstitialAd(YOUR_PHONE_INTERSTITIAL_AD_UNIT_ID)", Launch ());
 		string shown = Act ("load 1", "tap AdsCustom.ShowInterstitialAD", "tap AdsCustom.ShowInterstitialAD");
 		// Two taps show two interstitials but make only one new request.
-		Assert.Equal (2, Count (shown, "): shown"));
-		Assert.Equal (1, Count (shown, "requestInterstitialAd"));
+		AssertCount (2, shown, "): shown");
+		AssertCount (1, shown, "requestInterstitialAd");
 		// the revive lets one more be requested; none is loaded, so this one fails and another is requested
 		string failed = Act ("tap AdsCustom.Video_Revive", "tap AdsCustom.ShowInterstitialAD");
 		Assert.Contains ("none loaded", failed);
@@ -55,11 +70,11 @@
 		Assert.Contains ("[Text] Damage = 1", revived);
 		Assert.Contains ("[AudioSource] GameManager enabled = True", revived);
 		// The second revive tap must not unlock the achievement again.
-		Assert.Equal (1, Count (revived, "unlockAchievement(" + GameConstants.BUS_LIFELINE + ")"));
+		AssertCount (1, revived, "unlockAchievement(" + GameConstants.BUS_LIFELINE + ")");
 		// The revive leaves the game running at normal speed.
 		Assert.Equal (1f, Time.timeScale);
-		Assert.True (GameManager.gameManager.isReviveOn);
-		Assert.Equal (GameManager.AllGameStates.INGAME, GameManager.gameManager.currentGameState);
+		Assert.True (GameManager.gameManager.isReviveOn, "isReviveOn is not set after:\n" + revived);
+		AssertState (GameManager.AllGameStates.INGAME, revived);
 	}
 
 	[Fact]
@@ -82,8 +97,9 @@
 	[Fact]
 	public void NoThanksLosesTheGame ()
 	{
-		Assert.Contains ("[Unity] RevivePanel hidden", Launch ("load 1", "tap AdsCustom.NoThanksOnRevive"));
-		Assert.Equal (GameManager.AllGameStates.GAMELOSE, GameManager.gameManager.currentGameState);
+		string lost = Launch ("load 1", "tap AdsCustom.NoThanksOnRevive");
+		Assert.Contains ("[Unity] RevivePanel hidden", lost);
+		AssertState (GameManager.AllGameStates.GAMELOSE, lost);
 	}
 
 	[Fact]
@@ -93,8 +109,9 @@
 		// The digits are exactly how this float near 0.1 prints, so the text must keep them.
 		Assert.Contains ("[Host] Bus at (0, 0.5, 10), Rain at (0, 0.099999994, 10)", entered);
 		// Two emitters stop in a stop zone and both start again on exit.
-		Assert.Equal (2, Count (entered, "emit = False"));
-		Assert.Equal (2, Count (Act ("exit"), "emit = True"));
+		AssertCount (2, entered, "emit = False");
+		string exited = Act ("exit");
+		AssertCount (2, exited, "emit = True");
 		// A Tunnel zone leaves emission untouched.
 		Assert.DoesNotContain ("emit", Act ("enter Tunnel"));
 		// With snow, the next frame places the emitter at another height above the vehicle.
